The window centers itself on the target screen in two places, once when it loads and again after each display change. Each place has its own copy of the same call and error handling. Any fix to centering or its logging has to be made twice. Keep both behaviours and log messages exactly as they are.

Right now UpdateWindow_Loaded and the queued work in OnDisplaySettingsChanged each hold an identical try block around ScreenPositionHelper.CenterWindowOnTargetScreen(this, _mvbHwnd, _designWidth, _designHeight). They differ only in the catch. The load path logs "[UpdateWindow] CenterWindowOnTargetScreen failed: " with the message, a CRLF and the stack trace, at LogType.Error. The display-change path logs "[UpdateWindow] DisplaySettingsChanged reposition failed: " with only the message, at LogType.Warning. The copies can drift apart. If one changes how it centers or which fields it passes, the other silently stays behind.

I want a single private method that does the centering and swallows and logs any failure. The caller passes the label that goes before "failed", the log level, and whether to append the stack trace. That covers both message shapes without changing a single character of either text. I could instead have the helper return the exception and leave the logging to each caller, but then each caller still writes its own try/catch-shaped code, which is the duplication I am trying to remove.

On load, I keep the try/finally around the new call. The finally is what sets Opacity to 1 and subscribes to DisplaySettingsChanged. The helper already catches everything from centering, so the finally now only matters if logging itself throws. Keeping it means that case behaves the same as it does today, and the existing comment about a failed centering still leaving the window visible stays true. In the dispatcher callback, the HasShutdownStarted and IsLoaded guard stays in front of the call, and the call replaces the old try/catch.

Two examples. Suppose centering throws with message "bad handle" during load. Today the log reads "[UpdateWindow] CenterWindowOnTargetScreen failed: bad handle", then CRLF and the stack, at Error. With the helper, the label "CenterWindowOnTargetScreen" and includeStackTrace true produce exactly the same line. Suppose the same failure happens on a display change. Both before and after, the log reads "[UpdateWindow] DisplaySettingsChanged reposition failed: bad handle" at Warning, with no stack. A test should pin both strings and both levels, and should check that Opacity reaches 1 even when centering fails.

@@ -53,13 +53,7 @@
     {
         try
         {
-            ScreenPositionHelper.CenterWindowOnTargetScreen(this, _mvbHwnd, _designWidth, _designHeight);
-        }
-        catch (Exception ex)
-        {
-            LogMessage.PrintMessage(
-                $"[UpdateWindow] CenterWindowOnTargetScreen failed: {ex.Message}\r\n{ex.StackTrace}",
-                LogType.Error);
+            CenterOnTargetScreen("CenterWindowOnTargetScreen", LogType.Error, includeStackTrace: true);
         }
         finally
         {
@@ -89,16 +83,20 @@
             if (Dispatcher.HasShutdownStarted || !IsLoaded)
                 return;
 
-            try
-            {
-                ScreenPositionHelper.CenterWindowOnTargetScreen(this, _mvbHwnd, _designWidth, _designHeight);
-            }
-            catch (Exception ex)
-            {
-                LogMessage.PrintMessage(
-                    $"[UpdateWindow] DisplaySettingsChanged reposition failed: {ex.Message}",
-                    LogType.Warning);
-            }
+            CenterOnTargetScreen("DisplaySettingsChanged reposition", LogType.Warning, includeStackTrace: false);
         }), DispatcherPriority.Normal);
     }
+
+    private void CenterOnTargetScreen(string failureContext, LogType failureLogType, bool includeStackTrace)
+    {
+        try
+        {
+            ScreenPositionHelper.CenterWindowOnTargetScreen(this, _mvbHwnd, _designWidth, _designHeight);
+        }
+        catch (Exception ex)
+        {
+            var detail = includeStackTrace ? $"{ex.Message}\r\n{ex.StackTrace}" : ex.Message;
+            LogMessage.PrintMessage($"[UpdateWindow] {failureContext} failed: {detail}", failureLogType);
+        }
+    }
 }
